The monthly tracker leaves out any month, quarter or year in which no position falls. A trader with results in January and April gets two adjacent rows, and nothing shows that February and March were idle. The report should have a row for every period between the first and the last one with results, with idle periods showing no positions. Existing rows, their order and the summary must stay as they are.

Rows come straight from groups: `Calculate` takes what `_calculateRows` returns and adds it to `report.Rows` unchanged. A group exists only where at least one closed position falls into it, so a period without any has no key and no row. The result is sorted by date, but it is not continuous. For a report that reads as a timeline this misleads, because two neighbouring rows look like consecutive periods even when they are far apart.

The gap is best closed after the rows are built, since `_calculateRows` already hands back an array ordered by `Date`. I can walk that array, compare each row with the one before it and put in whatever periods are missing. Generating the periods before grouping would mean joining the groups against a calendar and handling empty groups throughout the statistics, which is more change for the same output. To step forward I use the fact that each row is dated on the last day of its period: one day later is inside the next period, and `CalcMonth` turns that day into the next period's end. That way the month, quarter and year rules stay in one place.

Take monthly rows dated 31 January 2023 and 30 April 2023. Today the report holds exactly those two. With the change, the step from 31 January lands on 1 February and gives 28 February, the next gives 31 March, and the one after gives 30 April, which is not earlier than the existing row, so the loop stops. The report then has four rows. With quarterly rows at 31 March and 30 September, one row for 30 June appears between them.

An empty input still gives no rows, and a single row stays alone, because filling only happens between two existing rows. I don't extend the report up to today or back to the start of a year; the data gives no basis for those bounds. A filled row sets only `Date`, so its figures are the type's defaults, most likely zero, and a count of zero positions tells an idle month from one with only losses. One consequence to accept is that a position with a badly mistyped year produces a long run of empty rows, where before it produced one stray row. Any consumer that averages over the rows would now include the idle periods, which still has to be checked.

The summary is computed from `positions` and not from the rows, so the added rows cannot shift it. The opening comment promises one row per group, which stops being true, so it needs the extra sentence. Tests should pin the January to April case, a gap that crosses a year end, a quarterly and a yearly gap, adjacent months that gain nothing, and the empty and single-row inputs.

@@ -1,6 +1,7 @@
 /*
  * Filters closed positions, groups them by the last day of the month, quarter or year their start
- * or end date falls in, and builds one report row per group plus an overall summary. Calculate
+ * or end date falls in, and builds one report row per group plus an overall summary. Periods
+ * without positions between the first and the last group get an empty row. Calculate
  * drives the flow: CalcMonth gives the grouping key, _calculateRows turns groups into date-sorted
  * rows, and _calculateSummary fills the totals. The selector picks the value measured per
  * position; zero or more counts as a gain, below zero as a loss.
@@ -22,7 +23,7 @@
 
             var rows = _calculateRows(res, selector);
             var report = new MonthlyTracker();
-            report.Rows.AddRange(rows);
+            report.Rows.AddRange(_fillEmptyPeriods(rows, setup.Period));
             // The summary takes the whole positions array, while the rows use closed positions
             // only.
             report.TradingSummary = _calculateSummary(positions, selector);
@@ -53,6 +54,33 @@
             }
             // Groups come out in first-seen order, so rows are sorted by period end date.
             return rows.OrderBy(e => e.Date).ToArray();
+        }
+
+        // Expects rows sorted by date. Rows dated 31 January and 30 April get empty rows for
+        // February and March between them.
+        private MonthlyTrackerRow[] _fillEmptyPeriods(MonthlyTrackerRow[] rows, CalculationPeriod period)
+        {
+            var filled = new List<MonthlyTrackerRow>();
+            foreach (var row in rows)
+            {
+                if (filled.Count > 0)
+                {
+                    var date = NextPeriodEnd(filled[filled.Count - 1].Date, period);
+                    while (date < row.Date)
+                    {
+                        filled.Add(new MonthlyTrackerRow { Date = date });
+                        date = NextPeriodEnd(date, period);
+                    }
+                }
+                filled.Add(row);
+            }
+            return filled.ToArray();
+        }
+
+        private DateTime NextPeriodEnd(DateTime periodEnd, CalculationPeriod period)
+        {
+            // The day after a period's last day always lies in the following period.
+            return CalcMonth(periodEnd.AddDays(1), period);
         }
 
         private TradingSummary _calculateSummary(PositionExt[] data, Func<PositionExt, decimal> selector)
